An x-y value encoding always takes its identifier and label from its y field alone. When a plot sets one y field against two different x fields, both encodings report the same identifier and the same label, and nothing that works from those strings can tell them apart.

Let whoever creates such an encoding optionally supply its own identifier, its own label, or both. Anything not supplied, and an empty identifier, should still come from the y field. Encodings whose supplied texts differ must not compare as equal. Existing creation code must keep working and get the same results.

An x-y value encoding holds two things: a y data field and the x-field encoding it is plotted against. Yet when asked who it is, it answers with only half of that. `_getIdentifier` returns `_fieldDefinition._dataField._name` and `_getLabel` returns `_fieldDefinition._label`, and the comment on the former says outright that the x field plays no part. For a plot with one x per y that is fine. For the same y measured against two x fields it is a collision, and the constructor offers no way round it.

Take a y field named "sales" with the label "Sales", once against an x field "price" and once against "cost". Today the first encoding gives identifier "sales" and label "Sales", and so does the second. `equalsWith` can still separate them, because it ends by comparing the nested x-field encodings, but any code that only has the strings cannot. A legend or a lookup keyed by identifier is the sort of consumer that would probably suffer, though I would have to check which ones exist.

The first idea the code suggests is to build the x field into the identifier automatically. I decide against that. It would change the identifier of every existing x-y encoding, and identifiers are probably matched against names elsewhere, so a silent change of format is risky. It would also need a separator and a rule for the label, both of which are guesses about what the creator wants to read. Letting the creator state the text keeps today's answers as the default and puts the decision where the knowledge is.

So the class gets two stored strings, `_identifierOverride` and `_labelOverride`, and a second constructor that accepts them after the existing five parameters. The five-parameter constructor stays with its exact signature and forwards with null for both. The builder that creates these encodings therefore needs no alteration and receives the same object as before. I prefer an overload to optional parameters because the old signature continues to exist as such, which also suits anything already compiled against it.

The getters then become a simple fallback: the override if there is one, otherwise the y field's value. With the example above, creating the second encoding with "salesByCost" and "Sales by cost" gives exactly those two strings, while the first, created the old way, still gives "sales" and "Sales". Supplying only the label "Sales by cost" leaves the identifier at "sales", because the two are independent.

Empty strings deserve a deliberate choice, and it is not the same for both. An empty identifier identifies nothing, so I turn it into null in the constructor and the y field's name is used. An empty label is something a person can reasonably ask for, namely no visible text, so I keep it as given and only null falls back to the field's label. Normalising the identifier once, at construction, also means that an empty one and an absent one are the same stored value, so the comparison needs no special case.

Equality has to follow. If two encodings share the y field, sort settings and x encoding but carry different labels, treating them as equal could let a consumer skip an update when only the label has changed. I compare the overrides after the y field check and before the base comparison, so the x comparison still runs last and only when everything else agrees. The order described in the comment on `equalsWith` has to be updated to match.

I compare the stored overrides rather than the results of the two getters. Comparing results would bring the y field's name and label into the decision even for encodings that override nothing, and I cannot assume that field equality already covers the label. With stored values, two encodings created the old way compare null with null, and the outcome is what it is today. The small cost is that an encoding explicitly given the identifier "sales" is not equal to one that merely inherits "sales". I accept that, since the first would keep its text if the field were different.

`equalsWith` accepts any `IXyValueEncodingDefinition`, not just this class. I do not want to widen the interface, because every other implementation would then have to follow. Instead the comparison looks for this class and treats any other implementation as having no overrides. An encoding without overrides therefore passes this check against a foreign implementation and goes on to the base comparison as now, while one with an override does not match it.

Tests should pin down the defaults first: the five-argument form returns the field's name and label, and two such encodings compare as they do today. Then each override alone, both together, an empty identifier falling back to "sales", and an empty label staying empty. For equality, the same overrides should match, while a different label or a different identifier should each break the match, checked from both sides. Exposing the texts through the plot options is a separate step in the builder; this class only has to be able to carry them.

@@ -1,7 +1,8 @@
 /*
  * Pairs a y data field with the x-field encoding it is plotted against, forming an x-y value
- * encoding for a plot. Identifier and label come from the y field, while the x dimension is
- * reached through the nested x-field encoding. The aggregate is always List.
+ * encoding for a plot. Identifier and label come from the y field unless the creator supplies
+ * its own, which keeps apart encodings that plot one y field against several x fields. The x
+ * dimension is reached through the nested x-field encoding. The aggregate is always List.
  */
 using GrapeCity.DataVisualization.Chart.Cartesian;
 using GrapeCity.DataVisualization.Options;
@@ -13,13 +14,31 @@
     {
         readonly IXFieldEncodingDefinition _dimensionDefinition;
         readonly IDataFieldDefinition _fieldDefinition;
+        // Each override is null when the y field supplies the value.
+        readonly string _identifierOverride;
+        readonly string _labelOverride;
 
         public _XyValueEncodingDefinition(IPlotDefinition plotDefinition,
             IXFieldEncodingDefinition dimensionDefinition, IDataFieldDefinition fieldDefinition,
-            ISortDefinition sortDefinition, bool excludeNulls) : base(plotDefinition, excludeNulls, sortDefinition)
+            ISortDefinition sortDefinition, bool excludeNulls)
+            : this(plotDefinition, dimensionDefinition, fieldDefinition, sortDefinition, excludeNulls, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an encoding with its own identifier, label or both. A null or empty identifier
+        /// falls back to the y field's name. A null label falls back to the y field's label, while
+        /// an empty label is kept, so that the encoding can be shown without any text.
+        /// </summary>
+        public _XyValueEncodingDefinition(IPlotDefinition plotDefinition,
+            IXFieldEncodingDefinition dimensionDefinition, IDataFieldDefinition fieldDefinition,
+            ISortDefinition sortDefinition, bool excludeNulls, string identifierOverride,
+            string labelOverride) : base(plotDefinition, excludeNulls, sortDefinition)
         {
             _dimensionDefinition = dimensionDefinition;
             _fieldDefinition = fieldDefinition;
+            _identifierOverride = string.IsNullOrEmpty(identifierOverride) ? null : identifierOverride;
+            _labelOverride = labelOverride;
         }
 
         public IDataFieldDefinition _getDataFieldDefinition()
@@ -42,21 +61,38 @@
         }
 
         /// <summary>
-        /// Only the y field's name forms the identifier; the x field plays no part in it.
+        /// The supplied identifier if there is one, otherwise the y field's name. The x field
+        /// never plays a part in it by itself.
         /// </summary>
         public override string _getIdentifier()
         {
-            return _fieldDefinition._dataField._name;
-        }
-
-        public override string _getLabel()
-        {
-            return _fieldDefinition._label;
+            return _identifierOverride ?? _fieldDefinition._dataField._name;
         }
 
         /// <summary>
-        /// Checks run in order: same reference, aggregate, y field definition, base comparison,
-        /// then the nested x-field encodings. The first mismatch returns false, and the x
+        /// The supplied label if there is one, even an empty one, otherwise the y field's label.
+        /// </summary>
+        public override string _getLabel()
+        {
+            return _labelOverride ?? _fieldDefinition._label;
+        }
+
+        /// <summary>
+        /// Compares the identifier and label overrides as stored. Another implementation of the
+        /// interface counts as having none, so it matches only when this instance has none either.
+        /// </summary>
+        private bool _hasSameOverrides(IXyValueEncodingDefinition definition)
+        {
+            var other = definition as _XyValueEncodingDefinition;
+            string otherIdentifier = other == null ? null : other._identifierOverride;
+            string otherLabel = other == null ? null : other._labelOverride;
+            return _identifierOverride == otherIdentifier && _labelOverride == otherLabel;
+        }
+
+        /// <summary>
+        /// Checks run in order: same reference, aggregate, y field definition, identifier and
+        /// label overrides, base comparison, then the nested x-field encodings. The first
+        /// mismatch after the reference check returns false, and the x
         /// comparison runs only when all earlier checks pass.
         /// </summary>
         public override bool equalsWith(IEncodingDefinition definition)
@@ -76,6 +112,10 @@
                 {
                     return false;
                 }
+                else if (!_hasSameOverrides(value))
+                {
+                    return false;
+                }
                 else if (base.equalsWith(definition))
                 {
                     return _getXFieldEncodingDefinition().equalsWith(value._getXFieldEncodingDefinition());
